On the base panel, a greyed-out exchange or repair button does not say why it is unavailable. Too little wood or coins looks the same as full storage or a base that needs no repair. Players should see at a glance when they cannot afford a price: that price should stand out, in a colour adjustable in the inspector, and look normal again once affordable.

Each exchange or repair button on the panel is switched off by a combined condition. In OnWoodCountChanged the wood-to-coins button needs count to reach WoodToCoins and money to be below its maximum, and FixBase needs count to reach WoodToFix and NeedFix to be true. The coins-to-wood button combines a price check and a storage check in the same way. Both halves collapse into one interactable flag, so the player sees a disabled button and cannot tell which half failed, although the advice differs: gather more, or spend what is already there.

The price labels are the natural place to show the missing half. They already carry the amounts, and a price is either covered or not, regardless of storage limits and base health. A tooltip would be the other candidate, but it would need a press on a button that is disabled at exactly that moment, plus new localised text. A colour needs no translation and is there as soon as the panel opens.

The labels have a colour set up in the scene that I should not guess, and the three need not match. I therefore remember each one's own colour during the first-open setup, before the direct handler call that refreshes the UI; otherwise the first refresh would restore an unset, transparent colour. The warning colour is a serialized field defaulting to red, so the panel works without touching the scene and a designer can still choose another shade. Only the three costs are tinted. The amounts received stay as they are, since they are not something the player can lack.

Each price depends on one resource only. The wood handler can settle both wood prices from its count, and the money handler can settle the coin price from its own. Unlike the button states, no label has to be recomputed in both handlers. The interactable conditions themselves keep their present form, and the colour test uses the same inclusive comparison, so owning exactly the price counts as enough.

Take a wood price of 50. With 40 wood and room for coins, the button is disabled today and its label keeps its usual colour; with the new lines the label turns red. With 60 wood and coins at their maximum, the button is equally disabled today, and the label still keeps its normal colour afterwards, which now tells the player that wood is not the obstacle. A test should pin down those two cases, the boundary at exactly 50, and the return to the original colour when wood rises from 40 to 60. It should also check that a sufficient wood count leaves the repair price in its normal colour when NeedFix is false, because the button is then off for another reason.

@@ -67,6 +67,16 @@
     [SerializeField] private Image FlagIcon;
     [SerializeField] private Text WoodCountToFixBase;
     [SerializeField] private Text FixFromWoodText;
+    [Space]
+    [SerializeField] private Color notEnoughColor = Color.red;
+
+    /// <summary>
+    /// Colors the price labels have in the scene. FirstOpenInitialize remembers them, so a label
+    /// can get its own color back once the price is affordable again.
+    /// </summary>
+    private Color woodToCoinsPriceColor;
+    private Color coinsToWoodPriceColor;
+    private Color woodToFixPriceColor;
     #endregion
 
     #region Флаг захваченного села
@@ -154,6 +164,11 @@
         WoodCountToFixBase.text = $"x{WoodToFix}";
         FixFromWoodText.text = $"+{FixFromWood}%";
 
+        // Has to happen before the first refresh below, which may already recolor the labels.
+        woodToCoinsPriceColor = WoodCountToCoins.color;
+        coinsToWoodPriceColor = CoinsToWoodText.color;
+        woodToFixPriceColor = WoodCountToFixBase.color;
+
         // Calling the handler directly binds the current team's objects, subscribes to them and
         // refreshes the UI, just as a real team switch would.
         OnTeamChanged(allSquads.CurrentTeamIs1);
@@ -354,12 +369,26 @@
         WoodToCoinsButton.interactable = count >= WoodToCoins && recourceOfTeam.MoneyCount < recourceOfTeam.MaxMoneyCount;
         FixBase.interactable = count >= WoodToFix && soldiersBase.NeedFix;
         CoinsToWoodButton.interactable = recourceOfTeam.MoneyCount >= CoinsToWood && recourceOfTeam.WoodCount < recourceOfTeam.MaxWoodCount;
+
+        SetPriceColor(WoodCountToCoins, woodToCoinsPriceColor, count >= WoodToCoins);
+        SetPriceColor(WoodCountToFixBase, woodToFixPriceColor, count >= WoodToFix);
     }
 
     private void OnMoneyCountChanged(int count)
     {
         CoinsToWoodButton.interactable = count >= CoinsToWood && recourceOfTeam.WoodCount < recourceOfTeam.MaxWoodCount;
         WoodToCoinsButton.interactable = recourceOfTeam.WoodCount >= WoodToCoins && recourceOfTeam.MoneyCount < recourceOfTeam.MaxMoneyCount;
+
+        SetPriceColor(CoinsToWoodText, coinsToWoodPriceColor, count >= CoinsToWood);
+    }
+
+    /// <summary>
+    /// Marks a price the team cannot pay. Full storage or an intact base also disables a button,
+    /// but leaves its price in the normal color.
+    /// </summary>
+    private void SetPriceColor(Text priceText, Color normalColor, bool isEnough)
+    {
+        priceText.color = isEnough ? normalColor : notEnoughColor;
     }
 
     private void OnVillageOwnerChanged(CaptureFlag.VillageOwner owner)
